The users tab tests check that an added user is still there after a restart, but nothing checks that a modified password, a changed admin role or a deletion survives one. A change could appear on screen and in memory and still be lost when the data is saved and loaded again. Add coverage that modifies one user and deletes another, then opens a second session on the same data folder and checks that the stored list matches what was left. Both restart tests should build their shared temp folder the same way.

The first test creates a folder path under the temp directory, passes it to two sessions in turn, and checks in the second session that "bob" is in grid row 1 and that users[1].userpassword equals Md5("secret"). That is the only place where a restart is involved. The second test modifies ann's password to "two", switches isAdmin off and deletes her, but it reads every result from the same live session through print, show and active. If modify or delete changed only the in-memory list and never reached storage, or stored the old hash, both tests would still pass.

So the gap is persistence of modify and delete, not of add. I want one more test that performs both operations in a first session and then reads them back in a second session on the same folder. Passing a folder to OpenUsers is already the way to outlive a session: the comment in the first test explains that a passed folder belongs to neither session, so the first Dispose leaves it for the second and a finally block removes it.

Two tests will now build the same temp path with Path.Combine, GetTempPath, the "telvomex-test-" prefix and a Guid in "N" format. Rather than copying that line, I add a small static helper next to OpenUsers that returns a fresh path, and make the first test call it. The path format stays exactly as it is, so nothing else about the first test changes. I do not fold the try/finally into the helper; the delete belongs with the test that owns the folder, as it does today.

I could have added the restart step to the end of the existing modify-and-delete test, but that test uses OpenUsers() with no folder so the session deletes its own folder on dispose, and it deletes the only non-admin user, leaving nothing for a restart to show apart from Admin. A separate test with two added users is clearer: ann is modified and kept, cid is deleted, so after the restart one row proves the change was saved and a missing row proves the deletion was.

The flow in the first session uses only commands the file already uses: ShowAddUser, type into login and password, ClickedApply with a 0.1 s wait, then ClickedModify on row 1 with a new password and the isAdminToggle set false, then ClickedDelete on row 2 and ConfirmDeleting. Before the restart I check "Data updated", that panelDelete opened, that deleteUserName is "cid", and that the count drops to 2, so a failure after the restart clearly points at saving and loading rather than at the operation itself.

As an example: ann is added with password "one" and cid with "three", giving a count of 3 with Admin in row 0. Modifying row 1 sets ann's hash to Md5("two") and isAdmin to false; deleting row 2 brings the count to 2. Today nothing checks what the second session loads. With the new test, the second session must print 2 for the count, Md5("two") for users[1].userpassword rather than Md5("one"), false for users[1].isAdmin, show ann in grid row 1, and show no "usersTab/grid/2/" line at all.

Edge cases: the delete must target row 2, not row 1, because the modify went to row 1; and row 0 is Admin, which the other test already shows cannot be deleted. The DoesNotContain check on the grid prefix is the same form the second test uses, so an empty row 2 is matched the same way. The show output for usersTab probably lists only existing rows, which is what that earlier check relies on too.

Finally the header comment says the first test is the one that reuses a data folder across two sessions. That is no longer the whole story, so I reword it to say that the first and third tests each do so, one for an added user and one for a modified and a deleted user.

@@ -2,8 +2,9 @@
  * Drives the users tab of the desktop options screen through console commands and checks both the
  * on-screen fields and the stored user list. Each test opens a fresh session through OpenUsers,
  * clicks and types into the add/modify and delete panels, then reads results with show, active and
- * print. The first test reuses one data folder across two sessions to check that an added user is
- * loaded again, and passwords are compared against an MD5 computed here.
+ * print. The first and third tests each reuse one data folder across two sessions, to check that an
+ * added user, and a modified and a deleted user, are loaded again as they were left, and passwords
+ * are compared against an MD5 computed here.
  */
 using System;
 using System.IO;
@@ -33,12 +34,21 @@
             return s;
         }
 
+        /// <summary>
+        /// A fresh folder path under the temp directory for tests that pass their own dir to
+        /// OpenUsers so it outlives one session; the caller deletes it.
+        /// </summary>
+        static string TempDir()
+        {
+            return Path.Combine(Path.GetTempPath(), "telvomex-test-" + Guid.NewGuid().ToString("N"));
+        }
+
         [Fact]
         public void AddRefusesAnEmptyNameOrPasswordAndADuplicateAndARestartKeepsTheUser()
         {
             // Passing a folder means neither session owns it, so it survives the first session's
             // Dispose for the second to load, and the finally block removes it.
-            string dir = Path.Combine(Path.GetTempPath(), "telvomex-test-" + Guid.NewGuid().ToString("N"));
+            string dir = TempDir();
             try
             {
                 using (Session s = OpenUsers(dir))
@@ -107,6 +117,45 @@
             }
         }
 
+        [Fact]
+        public void ModifiedPasswordAndRoleAndADeletionSurviveARestart()
+        {
+            string dir = TempDir();
+            try
+            {
+                using (Session s = OpenUsers(dir))
+                {
+                    s.Do("click OptionsUsers.ShowAddUser", "type OptionsUsers.login ann", "type OptionsUsers.password one",
+                        "click OptionsUsers.ClickedApply", "wait 0.1");
+                    s.Do("click OptionsUsers.ShowAddUser", "type OptionsUsers.login cid", "type OptionsUsers.password three",
+                        "click OptionsUsers.ClickedApply", "wait 0.1");
+
+                    // Row 1 is ann and is modified; row 2 is cid and is deleted.
+                    s.Do("click usersTab/grid/1:UserPlaskController.ClickedModify", "type OptionsUsers.password two",
+                        "toggle OptionsUsers.isAdminToggle false", "click OptionsUsers.ClickedApply");
+                    Assert.Contains(Error + "\"Data updated\"", s.Do("show"));
+                    s.Do("click usersTab/grid/2:UserPlaskController.ClickedDelete");
+                    Assert.Equal("true", s.Run("active panelDelete"));
+                    Assert.Contains("deleteUserName = \"cid\"", s.Do("show"));
+                    s.Do("click OptionsUsers.ConfirmDeleting", "wait 0.1");
+                    Assert.Equal("2", s.Run("print MainDataStorage.progress.users.Count"));
+                }
+                using (Session s = OpenUsers(dir))
+                {
+                    string shown = s.Do("show");
+                    Assert.Contains("usersTab/grid/1/username = \"ann\"", shown);
+                    Assert.DoesNotContain("usersTab/grid/2/", shown);
+                    Assert.Equal("2", s.Run("print MainDataStorage.progress.users.Count"));
+                    Assert.Equal(Md5("two"), s.Run("print MainDataStorage.progress.users[1].userpassword"));
+                    Assert.Equal("false", s.Run("print MainDataStorage.progress.users[1].isAdmin"));
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         /// <summary>
         /// Matches the stored form of passwords: MD5 of the UTF-8 bytes as 32 lowercase hex digits.
         /// </summary>
